After the achievements are reset on the platform, AchievementDetection should hand back everything the stored progress has already earned. It misses three cases: clothes mended, toys put away and hair styles tried. Their progress is saved, yet the achievements return only when the player does the activity again, and someone who has finished with it stays without them. Running the detection should restore these three too, under the same conditions as during play, without counting anything extra. Unlocking during normal play must stay as it is, and existing saves must keep working.

AchievementDetection promises in its comment to unlock again everything the stored counters have reached. For overtime work, ball games and game time it does so by calling a check that reads the saved number and compares it with thresholds. Mended clothes, toys put away and hair styles also leave saved progress behind, but they have no such check, so the detection has nothing to call for them.

The cause is that counting and judging are fused in those three activities. MendClothesCountAchievement increments and compares the result with 3 in a single condition. SunLightClanAchievement increments and then unlocks unconditionally. HairStylistAchievement reads the saved list of styles, may extend it, and compares its length with the number of styles in the rules. Calling any of them from the detection would be wrong, because each one records a new event.

With values: suppose MendClothesCount holds 5 and the platform has been reset. Today the detection leaves Hard_workingandFrugal locked, and it returns only when another piece of clothing is mended and the count becomes 6. With a separate check the detection reads 5, finds it is at least 3 and unlocks, and the saved value is still 5. With a stored 2 nothing is unlocked either way, and the next mended piece makes it 3 and unlocks it just as it does now.

I follow the pattern the counters already have: a private check that only reads, called both by the activity after it has recorded and by the detection. UnlockReached does not fit here, since it wants three thresholds with three ids and each of these has a single condition. An overload for one threshold would save little, and the hair styles would not fit it anyway, because their limit comes from the rules. For the toys the condition becomes a count of at least 1, which is what the unconditional unlock amounts to once the increment has run, and which keeps the detection from granting SunLightClan to someone who never put a toy away.

Hair styles need slightly more care, because the saved value is a comma-separated string and not a number. I want one place that splits it, used both by the activity that adds a style and by the check, so the two cannot drift apart. The key, the separator and the entries stay the same, so existing saves read as before. If the string is "0,2,5" and the rules hold three styles, the detection now unlocks Hairstylist; with "0,2" it does not. The activity saves a new style before the check reads the string back, which is the same save-then-read order the mended clothes check now relies on.

The hair check is the only one of the three that asks GameRules for anything. The detection probably runs early, perhaps before a child is loaded, so I return before that lookup when no style has been tried, and I call this check last so that the plain counters come first. Whether the rules are always available at that moment for a player who has tried styles still has to be checked. The existing condition that the number of styles is above zero stays, so an empty set of rules unlocks nothing.

The comment on AchievementDetection also deserves a clearer limit. Collected items and the end-of-game achievements are judged by methods of their own, and pulling them in here would be a different decision: an end-of-game result should not be handed out in the middle of a game. I say so in the comment instead of leaving "everything" open to a wider reading.

The public methods keep their names and parameters, so callers such as the one reporting overtime work are unaffected. A test should set the stored mended count to 2 and to 3, the toy count to 0 and to 1, and the style string to empty, incomplete and complete, run the detection, and look at which ids are unlocked. It should also pin down that the stored values are identical afterwards, and that running the detection twice does not move them.

@@ -82,6 +82,22 @@
     private void CheckWorkOvertimeCount() { UnlockReached(AchievementDataSave1.GetData_Int(WorkOvertimeCountKey), 1, AchievementNameKeys.StruggleForMoney, 5, AchievementNameKeys.OvertimeWorkaholic, 10, AchievementNameKeys.WorkExtreme); }
     private void CheckPlayBallCount() { UnlockReached(AchievementDataSave1.GetData_Int(PlayBallKey), 1, AchievementNameKeys.PlayTogether, 10, AchievementNameKeys.GrowUpTogether, 30, AchievementNameKeys.LikeToPlayWithMe); }
 
+    private void CheckMendClothesCount()
+    {
+        if (AchievementDataSave1.GetData_Int(MendClothesCountKey) >= 3)
+        {
+            Unlock(AchievementNameKeys.Hard_workingandFrugal);
+        }
+    }
+
+    private void CheckSunLightClanCount()
+    {
+        if (AchievementDataSave1.GetData_Int(SunLightClanCountKey) >= 1)
+        {
+            Unlock("SunLightClan");
+        }
+    }
+
     #endregion
 
     #region Collections
@@ -187,10 +203,8 @@
         {
             return;
         }
-        if (Increment(MendClothesCountKey) >= 3)
-        {
-            Unlock(AchievementNameKeys.Hard_workingandFrugal);
-        }
+        Increment(MendClothesCountKey);
+        CheckMendClothesCount();
     }
 
     /// <summary>
@@ -199,7 +213,7 @@
     public void SunLightClanAchievement()
     {
         Increment(SunLightClanCountKey);
-        Unlock("SunLightClan");
+        CheckSunLightClanCount();
     }
 
     /// <summary>
@@ -207,15 +221,28 @@
     /// </summary>
     public void HairStylistAchievement(int styleIndex)
     {
-        var tried = AchievementDataSave1.GetData_String(HairStylesKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        var tried = GetTriedHairStyles();
         if (!tried.Contains(styleIndex.ToString()))
         {
             tried.Add(styleIndex.ToString());
             AchievementDataSave1.SaveData(HairStylesKey, string.Join(",", tried));
         }
+        CheckHairStyles();
+    }
+
+    private static List<string> GetTriedHairStyles()
+    {
+        return AchievementDataSave1.GetData_String(HairStylesKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    private void CheckHairStyles()
+    {
+        int triedCount = GetTriedHairStyles().Count;
+        // Without a tried style there is no need to ask the rules.
+        if (triedCount == 0) return;
 
         int styleCount = GameRules<MyChildRules>.GetAs<GameItem, HairStyleItem>(true).Count;
-        if (styleCount > 0 && tried.Count >= styleCount)
+        if (styleCount > 0 && triedCount >= styleCount)
         {
             Unlock(AchievementNameKeys.Hairstylist);
         }
@@ -320,7 +347,8 @@
 
     /// <summary>
     /// Unlocks again everything the stored counters have reached, for example after the
-    /// achievements were reset on the platform.
+    /// achievements were reset on the platform. The collected items and the end of the game are
+    /// checked by methods of their own.
     /// </summary>
     public void AchievementDetection()
     {
@@ -333,6 +361,9 @@
         CheckSchoolCount();
         CheckWorkOvertimeCount();
         CheckPlayBallCount();
+        CheckMendClothesCount();
+        CheckSunLightClanCount();
         GameTimeAchievement();
+        CheckHairStyles();
     }
 }
